A bee cannot be removed by the player, but nothing on screen says so. Touching one, or hitting it with damage, currently gets no visible response at all, so the refusal looks the same as a lost input or a bug. When a bee is touched or shrugs off damage, its picture should shake briefly and settle back exactly where it was. Repeated hits must not pile up or leave it crooked, including when the bee is disabled halfway through. Length and strength should be tunable per prefab. The bee must stay unkillable and keep answering false.

The bee is built as an obstacle. Touch has an empty body, Kill has an empty body, and TryKill consists of a single return of false. As rules these are correct, and I want to keep all three outcomes. The trouble is what the player sees: a touch on a bee and a touch that never registered look identical, and so do a refused hit and a hit that missed. The view is the piece that knows a refusal has just happened, and it does nothing with that knowledge.

The response has to be small and self-contained. The view already changes its look through m_Background, whose sprite is set when the colour is chosen, so that same object is the natural thing to move. Tilting it around its z axis needs no extra art and no animator. It also reads as "no", which is the message. Swapping the sprite for a moment would compete with the colour choice, and moving the whole element could disturb whatever places elements on the board, so I prefer a rotation of the background alone.

All three entry points should lead to the same response. TryKill matters most, because callers that check it first stop there and never reach Kill. If only Kill reacted, the common path would stay silent. Kill still needs it for any caller that goes straight there. When a caller does both for one hit, the second request finds a shake already running and is ignored, so the player sees a single movement.

That makes TryKill more than a pure question: it still returns false every time, but it now also starts an animation. If some code asks it speculatively, for example to work out possible moves, the bee would shake without having been hit. I expect it is called at the moment of a hit, since it takes the kill parameters, but that still has to be checked among the callers. The comment above it should mention the shake so the side effect is no surprise.

For the motion I use a decaying sine, driven by a coroutine. With a duration of 0.4 seconds, an angle of 12 degrees and two swings, the tilt at a given progress is 12 times the remaining fraction times the sine of progress times two full turns. At 0.05 seconds progress is 0.125, the sine is 1 and the tilt is 10.5 degrees. At 0.15 seconds it is minus 7.5, at 0.25 it is 4.5 and at 0.35 it is minus 1.5. The movement starts from zero and fades out, so there is no jump at either end.

Take one concrete hit on a resting bee. At present TryKill returns false and the background's rotation is untouched on every later frame. With the shake, TryKill returns the same false, the background passes through roughly those angles over the next 0.4 seconds, and it then gets back the exact rotation it had before. Restoring the saved rotation, instead of trusting the last computed tilt, matters because frames rarely land precisely on the end of the duration.

Repeated input is the main edge case. Touch may well be called several times for one finger, and restarting on each call would hold the bee near zero tilt, since every shake begins there. Ignoring requests while one is running avoids that. It also protects the saved rotation: it is read only when no shake is active, so a tilted pose can never be taken for the resting one. A second touch at 0.15 seconds therefore changes nothing, while one arriving after the bee has settled starts a fresh shake.

Disabling is the other trap. Deactivating a game object stops its coroutines, so a bee hidden at 0.15 seconds would come back tilted by minus 7.5 degrees, and the stored handle would block every later shake. Disabling only the component is different again, because its coroutine would carry on. An OnDisable that stops the coroutine, restores the rotation and clears the handle covers both. The restore skips a background that has already been destroyed, which can happen while a scene is being torn down.

A request may also arrive while the bee is inactive, and Unity refuses to start a coroutine on an inactive object and logs an error. Checking isActiveAndEnabled first keeps such a call as quiet as it is today. A duration of zero or less switches the shake off, which also keeps the division by the duration safe. With a positive duration the coroutine always yields at least once before it finishes, so it cannot clear its handle before StartCoroutine has handed that handle back.

Duration, angle and swing count belong in the inspector beside the colour sprites, with initial values in the code. The factory fetches this component from a newly created bee object, and a prefab saved without these values takes the initial ones, so existing bees shake without being touched up by hand. The six sprite fields keep their names, which their serialized references depend on. The shake uses scaled time, so pausing through the time scale freezes it mid-tilt and it finishes afterwards; that suits a board that is itself paused.

Two assumptions remain to be confirmed. OnDisable is a Unity message, and if GameElementBaseView has its own private one, the bee's version would take its place, so the base class should be checked. The shake also writes the background's local rotation every frame while it runs, so anything else rotating that object in the same moment would lose. I think that is unlikely for a board element, but it is worth a look in the prefab.

A play mode test should pin the rule before the decoration: TryKill returns false on an idle bee, on a shaking one and on an inactive one. Next, after a hit the background's rotation should differ from rest a few frames in and equal it once the duration has passed. A second hit halfway through must not extend the movement. Finally, disabling the bee mid-shake should restore the rotation at once, and a hit after enabling it again should start a new shake. A zero duration should leave the rotation alone throughout.

@@ -1,8 +1,10 @@
 /*
  * Shows a bee element whose sprite is picked once at Start from six serialized colour sprites,
- * according to the model's BeeColor. The bee ignores touches, its TryKill answers false and its
- * Kill does nothing, so damage passed through this view does not remove it.
+ * according to the model's BeeColor. The bee cannot be removed through this view: its TryKill
+ * answers false and its Kill leaves it in place. Touches and refused damage only make the
+ * background shake for a moment, so the player sees that the bee was hit but does not give way.
  */
+using System.Collections;
 using MatchGame;
 using UnityEngine;
 
@@ -27,6 +29,20 @@
 
     [SerializeField, Tooltip("Sprite for white bee")]
     private Sprite _whiteBee;
+
+    [SerializeField, Tooltip("Length of the refusal shake in seconds, zero turns it off")]
+    private float _shakeDuration = 0.4f;
+
+    [SerializeField, Tooltip("Largest tilt of the refusal shake in degrees")]
+    private float _shakeAngle = 12f;
+
+    [SerializeField, Tooltip("Number of full swings in one refusal shake")]
+    private int _shakeSwings = 2;
+
+    // Not null only while a shake is running.
+    private Coroutine _shake;
+
+    private Quaternion _restRotation;
 
     #endregion
 
@@ -57,10 +73,25 @@
 
     #endregion
 
+    #region Disable
+
+    private void OnDisable()
+    {
+        // Without this a bee disabled in mid-shake would stay tilted and never shake again.
+        if (_shake != null)
+        {
+            StopCoroutine(_shake);
+            EndShake();
+        }
+    }
+
+    #endregion
+
     #region Drag/Touch/Drop
 
     public override void Touch(TouchController.TouchParams touchParams)
     {
+        StartShake();
     }
 
     #endregion
@@ -69,15 +100,64 @@
 
     /// <summary>
     /// Refuses every time, so callers that check TryKill before calling Kill leave the bee in
-    /// place.
+    /// place. Each refusal also starts the shake, unless one is already running.
     /// </summary>
     public override bool TryKill(CellView.KillEnemyParams killEnemyParams)
     {
+        StartShake();
         return false;
     }
 
     public override void Kill(CellView.KillEnemyParams killEnemyParams)
     {
+        StartShake();
+    }
+
+    #endregion
+
+    #region Shake
+
+    private void StartShake()
+    {
+        // A running shake is left alone, so the rest rotation is never read from a tilted bee.
+        // Coroutines cannot be started on an inactive object.
+        if (_shake != null || _shakeDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        _restRotation = m_Background.transform.localRotation;
+        _shake = StartCoroutine(Shake());
+    }
+
+    private IEnumerator Shake()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < _shakeDuration)
+        {
+            float progress = elapsed / _shakeDuration;
+            float swing = Mathf.Sin(progress * _shakeSwings * 2f * Mathf.PI);
+            float tilt = _shakeAngle * (1f - progress) * swing;
+
+            m_Background.transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, tilt);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        EndShake();
+    }
+
+    private void EndShake()
+    {
+        _shake = null;
+
+        // The background may already be destroyed when the scene is being unloaded.
+        if (m_Background != null)
+        {
+            m_Background.transform.localRotation = _restRotation;
+        }
     }
 
     #endregion
